Choosing the two trees to compare is slow when they are already open in a file manager window. The Original File and Updated File groups ignore a file dragged onto them, so each path has to be browsed to again or typed. Let the user drop a file anywhere on either group and have its path appear in that group's box, leaving the other box alone. Accept only a single existing file. Text, a folder or several files at once should be refused while still being dragged. Dropping must not start a comparison.

Each side of the comparison has its own group on the form: groupOriginalFile holds btnOpenFile1 and txtOldPath, and groupUpdatedFile holds btnOpenFile2 and txtNewPath. The second Open button ends by putting dlgOpenXML.FileName into txtNewPath, and the first probably does the same for txtOldPath. Neither group sets AllowDrop or has a drag handler, so a file dragged over one gets the refusing cursor and nothing arrives. Someone with both trees in a folder window has to find that same folder twice more through a dialog, or type the paths.

The need is purely about input. A comparison only wants two paths in two text boxes, and a drag from a file manager already carries a full path. So I can stop at filling the box, exactly where the Open button stops, and leave loading and reporting alone. Run Compare stays the one way to start the work, which matters because a user usually drops two files one after the other and the first drop leaves the pair half chosen.

I put the drop targets on the groups and not on the text boxes. A group is a larger target and its caption says which side it stands for. Windows hands a drag over a child control that is not a drop target itself to the nearest parent that is, so the text box and the Open button inside the group are covered too, provided they do not register for drops on their own, which they probably do not. One registration per side is enough.

Another route is to take a drop anywhere on the form and fill whichever box is empty. I reject it because original and updated are not interchangeable: reversing them would presumably turn additions into removals in the report. Letting the group under the pointer decide keeps that choice with the user. For the same reason I refuse two files dropped together. The order of paths in such a drag depends on how the selection was made, so guessing from it could silently reverse the comparison.

The rule for what counts as acceptable is needed twice, when the drag enters and when the drop happens, so it belongs in one small helper that returns a path or null. It asks for the FileDrop format, requires exactly one path, and checks File.Exists, which is false for a folder. Both DragEnter and the drop handlers go through it, so the cursor and the result cannot drift apart. The entry handler is the same for both groups, while each group gets its own drop handler, matching the way the two Open buttons are kept apart.

Take C:\Trees\Suite.cxtt dragged onto the Original File group with both boxes empty. Today the drag is refused and txtOldPath stays empty. With the new handlers the helper returns that path, the effect becomes Copy, and on release txtOldPath.Text is C:\Trees\Suite.cxtt while txtNewPath is still empty. Dropping C:\Trees\Suite2.cxtt on the other group then fills txtNewPath and leaves the first box as it was.

Now take both of those files selected and dragged together. The array has length 2, the helper returns null, and the effect is None, so the user sees the refusal before letting go and neither box changes. Dragging the folder C:\Trees gives an array of length 1, but File.Exists fails and the outcome is the same. Selected text dragged from an editor never offers FileDrop, so it stops at the first check.

I report the effect as Copy because only the path is read; a Move effect could suggest to the source that the file is being taken away. I do not filter by extension. The helper cannot tell a valid tree from its name, and the Open dialog probably lets any file through as well, so being stricter here would make the two ways of choosing disagree. A shortcut file is therefore accepted as the file it is and not followed to its target, which I consider tolerable.

There is a small cost to the existence check, since a path on a slow share could briefly hold up the pointer. It runs once when the drag enters a group and once on release, not on every mouse move, because I do not handle DragOver; Windows Forms carries the effect chosen on entry forward. Checking again on release also covers a file that disappears in between, in which case the box keeps its previous text.

A test should pin down the helper's four answers: one existing file gives its path, while plain text, a folder and a pair of files give null. It should also check that each group writes only to its own box, since crossed wiring is the likeliest mistake and the hardest to notice in a finished report. The opening comment says the user picks the two files, so I extend it to mention dropping as well. Captions and the Open buttons stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Compares two saved test-tree files and shows their differences as an XML report inside an
- * embedded browser. The user picks an original and an updated file, and Run Compare only sets the
+ * embedded browser. The user picks an original and an updated file, through a file dialog or by
+ * dropping each file on its group, and Run Compare only sets the
  * shared CommonFunctions.DisplayReport flag and loads a blank page. The browser's
  * DocumentCompleted handler then does the work: it loads both trees, builds the report skeleton
  * with CreateXmlDoc, fills it through ParseTree, saves it to one fixed result path and displays
@@ -381,6 +382,49 @@
 				txtNewPath.Text = dlgOpenXML.FileName.ToString().Trim();
 		}
         
+		/// <summary>
+		/// Returns the path of the single file being dragged, or null when the drag holds anything
+		/// else, such as text, a folder or several files.
+		/// </summary>
+		private static string GetDraggedFile(DragEventArgs e)
+		{
+			if(!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			// Two files dropped together do not say which one is the original, so only a single
+			// file is accepted. File.Exists is false for a folder.
+			if(paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+				return null;
+
+			return paths[0];
+		}
+
+		private void groupFile_DragEnter(object sender, DragEventArgs e)
+		{
+			// Shared by both file groups. Only the path is read, so the effect is Copy; None shows
+			// the refusing cursor and keeps DragDrop from being raised.
+			if(GetDraggedFile(e) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void groupOriginalFile_DragDrop(object sender, DragEventArgs e)
+		{
+			// Only fills the box, like Open File 1; the comparison still waits for Run Compare.
+			string draggedFile = GetDraggedFile(e);
+			if(draggedFile != null)
+				txtOldPath.Text = draggedFile;
+		}
+
+		private void groupUpdatedFile_DragDrop(object sender, DragEventArgs e)
+		{
+			string draggedFile = GetDraggedFile(e);
+			if(draggedFile != null)
+				txtNewPath.Text = draggedFile;
+		}
+
 		private void btnSaveResults_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -702,6 +746,7 @@
             // 
             // groupOriginalFile
             // 
+            this.groupOriginalFile.AllowDrop = true;
             this.groupOriginalFile.Controls.Add(this.btnOpenFile1);
             this.groupOriginalFile.Controls.Add(this.txtOldPath);
             this.groupOriginalFile.Location = new System.Drawing.Point(245, 19);
@@ -710,9 +755,12 @@
             this.groupOriginalFile.TabIndex = 36;
             this.groupOriginalFile.TabStop = false;
             this.groupOriginalFile.Text = "Original File";
+            this.groupOriginalFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.groupOriginalFile_DragDrop);
+            this.groupOriginalFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.groupFile_DragEnter);
             // 
             // groupUpdatedFile
             // 
+            this.groupUpdatedFile.AllowDrop = true;
             this.groupUpdatedFile.Controls.Add(this.btnOpenFile2);
             this.groupUpdatedFile.Controls.Add(this.txtNewPath);
             this.groupUpdatedFile.Location = new System.Drawing.Point(247, 73);
@@ -721,6 +769,8 @@
             this.groupUpdatedFile.TabIndex = 37;
             this.groupUpdatedFile.TabStop = false;
             this.groupUpdatedFile.Text = "Updated File";
+            this.groupUpdatedFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.groupUpdatedFile_DragDrop);
+            this.groupUpdatedFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.groupFile_DragEnter);
             // 
             // btnAbout
             //
